The alignment helpers only convert one way. An alignment can be read as a horizontal or vertical text alignment, but code that holds a text alignment has no helper to put it back into an alignment value. Callers must map the members themselves and remember to clear the old flags on that axis, or the old setting can win over the new one. Please let callers replace either axis of an alignment from a text alignment while everything else in the value stays as it was. Undefined text alignments should count as centered. Existing results must not change.

The helpers turn flags into text alignments and also split an alignment into its two axes. GetVertical returns value & ~Alignment.Horizontal and GetHorizontal returns value & ~Alignment.Vertical. Nothing here goes the other way: given a TextHorizontalAlignment or a TextVerticalAlignment, a caller finds no helper that produces the matching Alignment. The class summary speaks only of helpers for working with Alignment values, which gives no hint of that gap either.

The mapping looks trivial, but two details make it easy to get wrong by hand. The first is naming: the vertical centre is TextVerticalAlignment.Center on the text side and Alignment.Middle on the layout side, while Alignment.Center belongs to the horizontal axis. Someone writing the conversion quickly may set Alignment.Center for a vertical centre, and that compiles without complaint. The second is that these are flags, so combining a new one with an existing value does not displace what was there before.

A concrete case shows the second problem. Take Alignment.Left | Alignment.Top and suppose the text should now sit on the right. A caller who writes value | Alignment.Right ends up with Left, Top and Right together. The reading side tests Left first, so GetHorizontalTextAlignment still answers TextHorizontalAlignment.Left and the change seems to have no effect. With WithHorizontalTextAlignment and TextHorizontalAlignment.Right, the horizontal flags go first, Alignment.Top remains, and the result is Alignment.Top | Alignment.Right, which reads back as Right.

So I want two methods, one per axis, each taking an alignment and a text alignment and returning a new alignment. One method for both axes would be shorter to call when both are known, but changing a single axis would then force the caller to read the other one and pass it back. That round trip is not neutral: an alignment with no vertical flag reads as centered, and writing that back would set Alignment.Middle where nothing was set. Separate methods leave the untouched axis exactly as it is.

For clearing, I reuse the existing pair instead of repeating the masks. GetVertical already removes every bit of Alignment.Horizontal and keeps the rest, including bits outside both masks, which is precisely the starting point for a new horizontal flag. GetHorizontal does the same for the vertical side. The names read slightly crosswise, since the horizontal setter calls GetVertical, so I explain the clearing at the point of use. I also note in both getters that the new methods depend on the other bits surviving, because a later tightening to value & Alignment.Vertical would look harmless and would quietly drop those bits.

The remaining choice is what to do with a text alignment that is none of the three known members, say a number cast to the enum. Throwing is possible, but the reading methods answer with centered text when they have nothing better, and I prefer the writing side to follow the same rule. I therefore test the two outer positions explicitly and let everything else end in Alignment.Center or Alignment.Middle. The parameter documentation says so, so it is a stated behaviour and not an accident of the branching.

One consequence deserves care. A purely vertical value such as Alignment.Top reads as TextHorizontalAlignment.Center today. Applying TextHorizontalAlignment.Center to it gives Alignment.Top | Alignment.Center, which is a different value from the one it started as, although it still reads as centered. I think that is right: the caller asked for a centre explicitly, and any layout code that distinguishes an unset axis from a centered one should see that request. On the vertical side, Alignment.Right | Alignment.Bottom with TextVerticalAlignment.Center becomes Alignment.Right | Alignment.Middle.

For existing callers nothing moves. The bodies of the two getters and the fallback returns keep their code, and only comments around them grow. The new methods are additional extension methods with distinct names, so overload resolution for present calls is unaffected. Their correctness does rest on Alignment.Horizontal covering Left, Center and Right, and Alignment.Vertical covering Top, Middle and Bottom. The documentation of the getters implies that, but the enum declaration should still be checked.

A test should pin down the round trip for all three members on each axis, starting from a value that already carries a different flag on that axis, since a start from an empty value would pass even without the clearing. It should also start from several horizontal flags at once and expect only one afterwards, confirm that the other axis is unchanged, check that TextVerticalAlignment.Center yields Alignment.Middle and not Alignment.Center, and cover an undefined text alignment on both axes.

@@ -3,7 +3,8 @@
 namespace BelroTo.Sdk.Gui
 {
     /// <summary>
-    /// Helpers for working with <see cref="Alignment"/> values.
+    /// Helpers for working with <see cref="Alignment"/> values, including conversion to and from
+    /// text alignments.
     /// </summary>
     public static class AlignmentExtensions
     {
@@ -34,6 +35,28 @@
         }
 
         /// <summary>
+        /// Replaces the horizontal part of the alignment with the one matching a text alignment.
+        /// </summary>
+        /// <param name="value">The alignment.</param>
+        /// <param name="textAlignment">The text alignment to apply; undefined values count as centered.</param>
+        /// <returns>The alignment with its horizontal flags replaced; all other flags are kept.</returns>
+        public static Alignment WithHorizontalTextAlignment(this Alignment value, TextHorizontalAlignment textAlignment)
+        {
+            // Drop the old horizontal flags first. Left wins when several are set, so a leftover
+            // flag could hide the new one.
+            value = value.GetVertical();
+            if (textAlignment == TextHorizontalAlignment.Left)
+            {
+                return value | Alignment.Left;
+            }
+            else if (textAlignment == TextHorizontalAlignment.Right)
+            {
+                return value | Alignment.Right;
+            }
+            return value | Alignment.Center;
+        }
+
+        /// <summary>
         /// Gets the vertical text alignment matching the alignment.
         /// </summary>
         /// <param name="value">The alignment.</param>
@@ -60,6 +83,28 @@
         }
 
         /// <summary>
+        /// Replaces the vertical part of the alignment with the one matching a text alignment.
+        /// </summary>
+        /// <param name="value">The alignment.</param>
+        /// <param name="textAlignment">The text alignment to apply; undefined values count as centered.</param>
+        /// <returns>The alignment with its vertical flags replaced; all other flags are kept.</returns>
+        public static Alignment WithVerticalTextAlignment(this Alignment value, TextVerticalAlignment textAlignment)
+        {
+            // Drop the old vertical flags first, for the same reason as on the horizontal axis.
+            value = value.GetHorizontal();
+            if (textAlignment == TextVerticalAlignment.Top)
+            {
+                return value | Alignment.Top;
+            }
+            else if (textAlignment == TextVerticalAlignment.Bottom)
+            {
+                return value | Alignment.Bottom;
+            }
+            // Center in the text alignment maps to Middle in the layout flags.
+            return value | Alignment.Middle;
+        }
+
+        /// <summary>
         /// Gets the vertical part of the alignment.
         /// </summary>
         /// <param name="value">The alignment.</param>
@@ -67,7 +112,7 @@
         public static Alignment GetVertical(this Alignment value)
         {
             // Clears every bit of the Horizontal mask and keeps all other bits, including any
-            // outside both masks.
+            // outside both masks. WithHorizontalTextAlignment relies on those bits being kept.
             value = value & ~Alignment.Horizontal;
             return value;
         }
@@ -80,6 +125,7 @@
         public static Alignment GetHorizontal(this Alignment value)
         {
             // Clears every bit of the Vertical mask, keeping the horizontal bits and any others.
+            // WithVerticalTextAlignment relies on those bits being kept.
             value = value & ~Alignment.Vertical;
             return value;
         }
